When a cutscene goes wrong it fails silently or with a bare exception. A camera move with a zero or negative speed, or a character move that never reaches its end, leaves the scene hanging with nothing in the console. Running out of dialogue throws an index error that names neither the cutscene nor the speech count. A missing Patrol or AILerp component surfaces only as a null reference, and the sound effect step quietly does nothing. Broken setups should be reported, with the cutscene's name, and authors should be able to switch on an opt-in trace of each step from the inspector.

This base class drives every scripted scene. A subclass chains its coroutines: fades, flashes, camera moves, character walks, emotes and dialogue. Almost every step ends in a wait on some condition. MoveCamera waits until `moving` turns false. MoveCharacter waits for AILerp's `pathPending` and then for `reachedEndOfPath`. PlayNextDialogue waits on the dialogue manager. When any of these waits never ends, the cutscene just stops and nothing says why. When a step's setup is wrong, the failure is a bare exception that doesn't say which cutscene or which step caused it.

The camera move is the clearest case. MoveCamera sets `target` with z forced to -10, stores `speed` in `Speed`, and waits until `moving == false`. FixedUpdate steps the camera with `Vector3.MoveTowards(..., Speed*Time.deltaTime)`, and Update clears `moving` only when `Camera.position == target`. If a subclass passes 0 as the speed, MoveTowards never advances and the wait never ends. With a negative speed, MoveTowards moves the camera away from the target, so the wait never ends then either. Take a camera at (4, 2, -10) and `MoveCamera(Vector3.zero, 0)`. The distance is about 4.47, the step is 0, and the scene freezes with a silent console. With speed 2, which is what ActIIIJulieta passes, the same move takes about 2.24 seconds. That figure is worth printing when tracing, because it tells an author roughly how long the step should last.

Dialogue is the second case. PlayNextDialogue indexes `Conversation[DialogueIndex]`, and the existing comment says a call past the last entry throws IndexOutOfRangeException. Suppose a cutscene has three Speech children. The fourth call has DialogueIndex 3 and throws, and the stack trace points at this base class, not at the subclass that miscounted. The ordering of `Conversation` comes from GetComponentsInChildren walking the hierarchy depth first. That makes miscounting easy, and so is playing the wrong line because a child sits in an unexpected place. I want an error that names the cutscene, the index asked for and the number of entries, logged just before the exception. The throw itself stays. Callers and any test that expects the exception still get it, and the comment gets mended to say an error is logged first. For the ordering problem, Start can list each Speech with its index when tracing is on. An author then sees exactly which child each PlayNextDialogue call will play.

MoveCharacter is the third case. It fetches `Patrol` and sets `script.delay` and `script.targets[0].position` with no check. A character without a Patrol gives a NullReferenceException with no hint of which character it was. A character without an AILerp fails inside the WaitUntil predicate, which is even harder to place. I log an error naming the character for each missing component before the code that uses it. The existing accesses stay, so the failure is the same exception as today, just preceded by a readable line. I deliberately don't check `targets` for being empty. I'd have to pick between `Length` and `Count` for a Patrol type I have not read, and indexing it already fails loudly.

Start has the same shape of problem. `GameObject.FindGameObjectWithTag("Player").transform` throws a null reference when nothing carries the tag, and so does the camera lookup. I split each lookup so that a missing object logs an error naming the tag, then let `.transform` throw exactly as now. Player and Camera are assigned in the same order as before.

For hangs that have no obvious setup error, I replace the two waits most likely to stall with a small helper coroutine. Those are the camera arrival and the two AILerp conditions. The helper loops on the condition, yields `null` between checks, and logs a warning once if the condition is still false after a configurable number of seconds. It keeps waiting afterwards. A slow walk is not an error, and ending the wait early would change what the cutscene does. If a warned wait does finish, it says so in the trace.

Why a hand-written loop and not a watchdog started beside the existing WaitUntil? WaitUntil is checked once per frame after Update. A coroutine that yields `null` also resumes once per frame after Update, and if the condition is already true it falls through with no yield, as WaitUntil effectively does. The timing the scenes rely on therefore stays. A separate watchdog coroutine would need its own stop logic and could outlive the step it was watching. The helper uses `Time.time`, so the threshold is in scaled seconds. If the game's pause freezes the time scale, paused time probably does not count toward the warning. That is the sensible reading for a cutscene that also waits out pauses.

For the trace itself I add one switch on the component, off by default, so existing scenes produce no new trace lines unless someone ticks it. When it is on, each step writes a line prefixed with the cutscene's name: Start's dialogue list, each dialogue's start and finish, camera departures with distance and estimated time, camera arrival from Update, character walks and arrivals, emotes and plain waits. Errors and warnings about broken setup are not gated, because they describe states that already break the scene. All messages pass `this` as the context object, so clicking a console line selects the cutscene in the hierarchy.

I considered routing everything through one always-on Debug.Log per step. That would flood the console during normal play, since every scene runs several steps per second of cutscene. It would also make the real warnings easy to miss. The split between a gated trace and ungated problems follows from the goal. Quiet when things work, loud when they cannot.

PlaySoundEffect is a stub that yields once and ignores its clip and its voice index. Anyone who calls it hears nothing and has no idea why. A warning naming the clip, or saying "no clip" when it is null, makes the gap visible without changing what the method returns or how long it takes.

The camera log needs care with edge cases. When the camera is already on the target, the distance is 0. Dividing by a zero speed there would print NaN, so that case gets its own "already at target" line, and Update clears `moving` on the next frame as before. The warning fires only when the distance is positive and the speed is zero or negative, which is exactly when the move can never finish. Otherwise the estimate is distance divided by speed. Comparing positions is unchanged, because `target` still carries z = -10 and the distance is measured against that same point.

The new members are two public fields, the trace switch and the stuck threshold (default 10 seconds), plus private helpers. Adding public fields to a MonoBehaviour only adds serialized entries with defaults, so existing scenes load unchanged. The helpers are private, so a subclass such as ActIVFinal, with its own private `Cutscene()` method, or any subclass that declares its own `Start`, is not affected. No public signature changes. Every coroutine subclasses call (FlashEnter, MoveCamera, MoveCharacter, PlayNextDialogue, PlayEmote, Wait, the Look methods) keeps its parameters and its waits. The static `incutscene` flag, which tests read, is untouched.

A test should pin down a few things. A fourth PlayNextDialogue on a three-speech cutscene logs an error containing "entry 3" and "3 Speech entries" and still throws IndexOutOfRangeException. MoveCamera with speed 0 and a distant target logs the warning and does not clear `moving`. MoveCamera with a positive speed still completes and leaves the camera exactly on `(x, y, -10)`. With the switch off, a normal run logs nothing at Log level. Unity's LogAssert can check the expected error and warning lines.

@@ -36,15 +36,39 @@
 
     public static bool incutscene;
 
+    /// <summary>
+    /// When ticked in the inspector, each cutscene step writes a line to the console, prefixed
+    /// with this cutscene's name. Errors and warnings about broken setup are logged regardless.
+    /// </summary>
+    public bool LogSteps = false;
+
+    /// <summary>
+    /// Seconds a step may wait on its condition before a warning says the cutscene looks stuck.
+    /// The step keeps waiting after the warning.
+    /// </summary>
+    public float StuckWarningSeconds = 10f;
+
 
 
     public void Start()
     {
-        Player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject == null)
+            LogError("no GameObject tagged \"Player\" was found");
+        Player = playerObject.transform;
         // GetComponentsInChildren includes this object and walks its hierarchy depth first. That
         // order decides which Speech each PlayNextDialogue call plays.
         Conversation = GetComponentsInChildren<Speech>();
-        Camera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+        if (LogSteps)
+        {
+            LogStep($"found {Conversation.Length} Speech entries");
+            for (int i = 0; i < Conversation.Length; i++)
+                LogStep($"dialogue {i}: {Conversation[i].name}");
+        }
+        GameObject cameraObject = GameObject.FindGameObjectWithTag("MainCamera");
+        if (cameraObject == null)
+            LogError("no GameObject tagged \"MainCamera\" was found");
+        Camera = cameraObject.transform;
     }
 
     public virtual IEnumerator StartCutScene()
@@ -85,9 +109,16 @@
         
         
         // Each call uses the next Speech. DialogueIndex advances only once the dialogue has
-        // finished, and a call past the last entry throws IndexOutOfRangeException.
+        // finished, and a call past the last entry logs an error and then throws
+        // IndexOutOfRangeException.
+        if (DialogueIndex < 0 || DialogueIndex >= Conversation.Length)
+            LogError($"PlayNextDialogue called for entry {DialogueIndex} but only {Conversation.Length} Speech entries exist");
+        else
+            LogStep($"dialogue {DialogueIndex} ({Conversation[DialogueIndex].name}) starts, focus {(focus != null ? focus.name : "none")}");
+
         yield return DialogueManager.Instance.StartDialogue(focus, Conversation[DialogueIndex], playsound, reEnablePlayer);
 
+        LogStep($"dialogue {DialogueIndex} finished");
         DialogueIndex++;
     }
 
@@ -96,6 +127,7 @@
         if(Camera.position == target && moving && !InputManager.GamePaused)
         {
             moving = false;
+            LogStep($"camera arrived at {target}");
         }
     }
 
@@ -195,7 +227,16 @@
         target = new Vector3(destination.x, destination.y, -10);
         Speed = speed;
 
-        yield return new WaitUntil(() => moving == false);
+        // A zero or negative speed never brings the camera closer, so the wait below could not end.
+        float distance = Vector3.Distance(Camera.position, target);
+        if (distance > 0 && speed <= 0)
+            LogWarning($"MoveCamera to {target} with speed {speed}: the camera can never reach the target and this step will not finish");
+        else if (distance > 0)
+            LogStep($"camera moves from {Camera.position} to {target} at speed {speed}, distance {distance:0.##}, about {(distance / speed):0.##}s");
+        else
+            LogStep($"camera already at {target}");
+
+        yield return WaitUntilLogged(() => moving == false, $"camera to reach {target}");
     }
 
     public IEnumerator FadeIn()
@@ -217,6 +258,12 @@
         yield return new WaitWhile(() => InputManager.GamePaused);
 
         Patrol script = character.GetComponent<Patrol>();
+        if (script == null)
+            LogError($"MoveCharacter: {character.name} has no Patrol component");
+        if (character.GetComponent<AILerp>() == null)
+            LogError($"MoveCharacter: {character.name} has no AILerp component, so this step cannot finish");
+
+        LogStep($"{character.name} walks to {target}");
 
         // With zero delay and the first patrol target moved, the character's Patrol script is
         // pointed at the new position.
@@ -227,12 +274,15 @@
         yield return new WaitForSeconds(0.5f);
 
         // The coroutine waits for a path request to start, then for AILerp to report the end
-        // reached, and only then runs the optional callback.
-        yield return new WaitUntil(() => character.GetComponent<AILerp>().pathPending);
-
-        yield return new WaitWhile(() => InputManager.GamePaused);
-
-        yield return new WaitUntil(() => character.GetComponent<AILerp>().reachedEndOfPath);   
+        // reached, and only then runs the optional callback. Either wait logs a warning if it
+        // runs longer than StuckWarningSeconds.
+        yield return WaitUntilLogged(() => character.GetComponent<AILerp>().pathPending, $"{character.name} to start a path to {target}");
+
+        yield return new WaitWhile(() => InputManager.GamePaused);
+
+        yield return WaitUntilLogged(() => character.GetComponent<AILerp>().reachedEndOfPath, $"{character.name} to reach {target}");
+
+        LogStep($"{character.name} reached {target}");
 
         action?.Invoke();
     }
@@ -241,6 +291,7 @@
     {
         yield return new WaitWhile(() => InputManager.GamePaused);
 
+        LogStep($"emote {character.name} shows for 2s");
         character.gameObject.SetActive(true);
         yield return new WaitForSeconds(2f);
         character.gameObject.SetActive(false);
@@ -248,11 +299,52 @@
 
     public IEnumerator PlaySoundEffect(AudioClip sound, int voicetomute)
     {
+        LogWarning($"PlaySoundEffect is not implemented; {(sound != null ? sound.name : "no clip")} does not play");
         yield return null;
     }
 
     public IEnumerator Wait(float time)
     {
+        LogStep($"waiting {time}s");
         yield return new WaitForSeconds(time);
     }
+
+    //DIAGNOSTICS ########################################
+
+    void LogStep(string message)
+    {
+        if (LogSteps)
+            Debug.Log($"[Cutscene {name}] {message}", this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning($"[Cutscene {name}] {message}", this);
+    }
+
+    void LogError(string message)
+    {
+        Debug.LogError($"[Cutscene {name}] {message}", this);
+    }
+
+    // Checks once per frame like WaitUntil, and warns once if the condition is still false after
+    // StuckWarningSeconds of scaled time. It keeps waiting after the warning.
+    IEnumerator WaitUntilLogged(Func<bool> condition, string description)
+    {
+        float started = Time.time;
+        bool warned = false;
+
+        while (!condition())
+        {
+            if (!warned && Time.time - started > StuckWarningSeconds)
+            {
+                warned = true;
+                LogWarning($"still waiting for {description} after {StuckWarningSeconds}s");
+            }
+            yield return null;
+        }
+
+        if (warned)
+            LogStep($"finished waiting for {description} after {(Time.time - started):0.##}s");
+    }
 }
